The Excel export tests can pass without the export doing anything. They read Book1.xlsx from the temp folder and trust whatever lies there, so a workbook left by an interrupted run is taken for the fresh export. The file is also removed only after it has loaded, so a failed export or an unreadable workbook can mislead the next test.

Each test should judge only the workbook its own export saved. An export that saves none should fail with a message saying so, and nothing should stay in the temp folder, whether the export succeeds or fails. Cover these cases with tests.

The Excel tests work in two separate steps today. A test calls Export on a new ExcelExportFormat, and then Shown opens Book1.xlsx in the temp folder, deletes it, recalculates the formulas and returns the workbook. Nothing ties the two steps together. Shown takes no argument and does not know whether an export has just run, so it can only assume that the file at that path is the right one.

That assumption fails as soon as a file is already there. The name is fixed and the folder is shared by every run on the machine, so the path is the same today as it was yesterday. If an older Book1.xlsx survives and the current export quietly saves nothing, Shown loads the old file. For the quiz tests the old file is most likely a former export of the very same quiz, because the quiz is always built the same way. Every assertion on it would then hold, and the test would be green for an export that did not happen.

The present lines also offer ways for such a file to survive. The File.Delete call stands after the XLWorkbook constructor, so if loading throws, the delete is never reached. If Export itself throws after the workbook has been saved, Shown is never called at all, and the file stays as well. A run killed between saving and reading has the same effect. In each case one failure prepares a misleading result for a later test.

A concrete case shows it. Suppose the temp folder holds a workbook with a Summary sheet whose row 13 begins with the first participant's names and number, then a total of 9 and the answer Oslo, and suppose the export saves nothing. Under the present lines Shown opens that workbook, deletes it and returns it without complaint. The caller gets a total of 9 and has no sign that the figure does not come from the export under test. With the new lines the old file is gone before the export starts, the existence check finds nothing, and the test stops with "The export saved no workbook."

The second case is the same silent export with an empty temp folder. Today the XLWorkbook constructor is handed a path to a file that does not exist, so the test does fail, but with a loading error about a missing file, which probably sends the reader to the temp folder first. With the new lines the failure is the same assertion message as in the first case. Both situations mean the same thing, so I want them to read the same.

The cure I choose is to let Shown run the export itself. It takes an Action, clears the path, runs the action, checks that a file has appeared, loads it and recalculates. Because the clearing comes immediately before the export, inside the same method, any file found afterwards was saved during that call. A test can no longer forget a step or put the steps in the wrong order, since there is only one thing to call.

I consider clearing the file in the test constructor instead, since that already runs before every test. It would catch leftovers from earlier runs, but the guarantee would sit far from the place that reads the file, and it would cover a single export per test only. It would also do nothing for an export that throws, unless a Dispose method were added as a counterpart. Keeping the whole life of the file in one method is shorter and easier to check.

Comparing the file's write time with the start of the test is another possibility, and I reject it. File times are coarse on some file systems, and the comparison would answer a harder question than necessary. A unique file name per test would be the cleanest separation, but the tests only read this path. The name is chosen by whatever saves the workbook, and that probably lies outside what these tests can set, so I leave the name alone.

The clean-up moves into a finally block around the export, the check and the load. File.Delete does nothing when the file is absent, so the same call serves before the export and after it without an existence test. An exception from the export passes through the finally block unchanged, so a real export error still reaches the test as itself. The one exception I accept is a load that fails while still holding the file open. On Windows the delete could then fail too and hide the first error. I keep loading by path as today, because the present code already deletes directly after loading, and that evidently has to work.

The order of deleting and recalculating changes slightly. Today the file goes first and the formulas are recalculated afterwards, while in the new shape the recalculation happens before the finally block runs. The workbook is already in memory by then, because the present code recalculates after the file is gone, so the values the tests read should not depend on this order.

The three existing Excel tests change only in how they obtain the workbook. The two whole-quiz tests pass a lambda that exports TheQuiz, and the single-question test passes one that exports choice as number 1, after it has cleared the identities and export orders as before. Every expected string stays exactly as it is. Nothing is loosened; the same assertions simply apply to a workbook whose origin is now certain.

The path moves to a static field, because the new tests need it to place a leftover and to check that nothing remains. A small helper builds the leftover with ClosedXML, which the tests already use. I make it look plausible on purpose, with a Summary sheet and a filled row 13, so that it loads without trouble and is wrong only in content. A corrupt file would be the weaker check, since the present code would already stumble over it while loading.

The new tests should pin three things. With a leftover in place, a quiz export must give the four sheets Summary, Q1, Q2 and Q3 and a first participant row with total 5, not the leftover's 9. An export that does nothing must fail with the stated message both with and without a leftover, which suits a theory with two values. An export that saves a workbook and then throws must let that very exception through. After each of them the path must be empty.

One limit remains. Two test processes running at the same moment on one machine still share the path, and one could clear the other's file. That risk exists today and this change does not remove it, though a missing file would then at least fail with a clear message. Within one process the class carries the WordvoteApp collection attribute, so its tests do not run in parallel with each other. Any other test that saves to the same path should probably be in that collection too, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -22,6 +23,9 @@
         readonly RankOrderItem rank = new RankOrderItem { Question = "Order these", Marks = 3 };
         readonly OpenEndedItem text = new OpenEndedItem { Question = "Say something" };
 
+        /// <summary>Where an exported workbook is saved: the same file for every export and every run.</summary>
+        static readonly string BookPath = Path.Combine(Path.GetTempPath(), "Book1.xlsx");
+
         class Log : CsvLogExportFormat
         {
             public string Of(Item item, string delimiter) { return GetLogOutput(item, delimiter); }
@@ -70,14 +74,42 @@
             return player;
         }
 
-        /// <summary>Excel shown: the stand-in has saved the workbook it made (read once).</summary>
-        static XLWorkbook Shown()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "Book1.xlsx");
-            var book = new XLWorkbook(path);
-            File.Delete(path);
-            book.RecalculateAllFormulas();
-            return book;
+        /// <summary>
+        /// Excel shown: runs the export and reads the workbook the stand-in saved for it. A workbook
+        /// left behind earlier is cleared first, an export that saves none fails here, and the file
+        /// is gone afterwards whatever happens.
+        /// </summary>
+        static XLWorkbook Shown(Action export)
+        {
+            File.Delete(BookPath);
+            try
+            {
+                export();
+                Assert.True(File.Exists(BookPath), "The export saved no workbook.");
+                var book = new XLWorkbook(BookPath);
+                book.RecalculateAllFormulas();
+                return book;
+            }
+            finally
+            {
+                File.Delete(BookPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves a workbook where exports are saved, as an interrupted run would leave it: it loads
+        /// and looks like a summary, but its total and answer are not those of this quiz.
+        /// </summary>
+        static void LeaveBehind()
+        {
+            using (var book = new XLWorkbook())
+            {
+                var summary = book.Worksheets.Add("Summary");
+                string[] cells = { "Ann", "Lee", "101", "9", "Oslo" };
+                for (int c = 0; c < cells.Length; c++)
+                    summary.Cell(13, c + 1).Value = cells[c];
+                book.SaveAs(BookPath);
+            }
         }
 
         static string Row(IXLWorksheet sheet, int row, int columns)
@@ -93,9 +125,7 @@
         [Fact]
         public void QuizExportsAsSummaryAndOneSheetPerQuestion()
         {
-            new ExcelExportFormat().Export(WordvoteApp.TheFactory.TheQuiz);
-
-            using (var book = Shown())
+            using (var book = Shown(() => new ExcelExportFormat().Export(WordvoteApp.TheFactory.TheQuiz)))
             {
                 Assert.Equal(new[] { "Summary", "Q1", "Q2", "Q3" }, book.Worksheets.Select(s => s.Name).ToArray());
                 var summary = book.Worksheet("Summary");
@@ -131,9 +161,7 @@
             foreach (var player in WordvoteApp.TheRegister.Players)
                 player.ExportOrder = 0;
 
-            new ExcelExportFormat().Export(choice, 1);
-
-            using (var book = Shown())
+            using (var book = Shown(() => new ExcelExportFormat().Export(choice, 1)))
             {
                 var sheet = book.Worksheets.Single();
                 Assert.Equal("Q1", sheet.Name);
@@ -152,9 +180,7 @@
         [Fact]
         public void MarksAndPercentagesAreWorkedOutPerQuestionAndForTheQuiz()
         {
-            new ExcelExportFormat().Export(WordvoteApp.TheFactory.TheQuiz);
-
-            using (var book = Shown())
+            using (var book = Shown(() => new ExcelExportFormat().Export(WordvoteApp.TheFactory.TheQuiz)))
             {
                 // Column B rows 5 to 10 (participants, responses, maximum mark, marks, % correct,
                 // % no answer), then row 5 (counts) and row 6 (mark scheme) from F (no answer) to
@@ -192,5 +218,59 @@
             Assert.Equal("\"Choice\",\"Count\"\n\"Paris\",\"1\"\n\"Rome\",\"1\"\n\"Oslo\",\"0\"\n", new Summary().Of(choice, ",").Replace("\r", ""));
             Assert.Equal(string.Empty, new Summary().Of(new ReadMeItem(), "\t"));
         }
+
+        /// <summary>
+        /// A workbook already lying where the export saves its own is not read as the export: the
+        /// sheets and answers are those of the quiz, and no file is left for the next test.
+        /// </summary>
+        [Fact]
+        public void AWorkbookLeftBehindIsNotReadAsTheExport()
+        {
+            LeaveBehind();
+
+            using (var book = Shown(() => new ExcelExportFormat().Export(WordvoteApp.TheFactory.TheQuiz)))
+            {
+                Assert.Equal(new[] { "Summary", "Q1", "Q2", "Q3" }, book.Worksheets.Select(s => s.Name).ToArray());
+                Assert.Equal("Ann|Lee|101|5|Paris|A, B, C|Say \"hi\"", Row(book.Worksheet("Summary"), 13, 7));
+            }
+            Assert.False(File.Exists(BookPath));
+        }
+
+        /// <summary>
+        /// An export that saves nothing fails and says so, whether or not an older workbook was
+        /// there to be mistaken for it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExportThatSavesNoWorkbookFails(bool leftBehind)
+        {
+            if (leftBehind)
+                LeaveBehind();
+
+            var failure = Assert.ThrowsAny<Exception>(() => Shown(() => { }).Dispose());
+
+            Assert.Contains("The export saved no workbook.", failure.Message);
+            Assert.False(File.Exists(BookPath));
+        }
+
+        /// <summary>
+        /// An export that breaks off after saving shows its own error, and its workbook does not
+        /// stay behind.
+        /// </summary>
+        [Fact]
+        public void AnExportThatBreaksOffShowsItsErrorAndLeavesNoWorkbook()
+        {
+            var error = new InvalidOperationException("The export broke off.");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Shown(() =>
+            {
+                LeaveBehind();
+                throw error;
+            }).Dispose());
+
+            Assert.Same(error, failure);
+            Assert.False(File.Exists(BookPath));
+        }
     }
 }
